Player slots carry an occupied flag, but a caller can only change it by editing a whole slot record. Two callers that both read a slot as free can therefore both mark it occupied and believe they own it. Callers need to take a slot, or give one back, in a single step that tells them whether they succeeded. Existing slot operations must behave as before.

Occupancy is part of a slot from the start: CreateMCPlayerSlot takes pIsOccupied next to pWorldId. The only way I see to change it afterwards is EditMCPlayerSlot, which takes a complete MCPlayerSlot and returns another one. Nothing in that signature lets a caller say "only if it is still free", and the returned record does not say whether the slot was free a moment earlier. The need comes from splitting the decision in two: the caller checks the flag on a copy in memory, then writes later.

Take one slot whose stored IsOccupied is false, and two callers that each load it. Today both see false, both set the flag and both call EditMCPlayerSlot. The edit probably matches on the slot's key alone, so each gets a record back and assumes the slot is its own. With the new operations, the first ClaimMCPlayerSlot call for that id changes one row and returns true. The second finds the flag already set, changes nothing and returns false. ReleaseMCPlayerSlot mirrors this: true for the call that frees the slot, false for a repeat.

I put the check inside the UPDATE itself, with a WHERE clause that requires the stored flag to differ from the wanted value. The row count then answers the question, and the database decides who wins even when the callers use separate connections. A fetch followed by an edit inside lock (con) would only protect callers sharing that connection object. Adding a condition to EditMCPlayerSlot is the other obvious route, but it writes whatever else has changed on the record and already serves the generic record saving in Model, so I prefer to leave its contract alone. Claiming and releasing differ only in the value written, so both go through one private helper.

False covers two cases, a slot already in the requested state and an id that matches no row, and the comments on the two public methods say so. A caller who has to tell them apart can fetch the slot by its id. The helper assigns trans to its command as EditMCPlayerSlot does, so a claim made inside a transaction is undone if that transaction rolls back. An MCPlayerSlot object loaded earlier does not learn about the change, because only the table is written; its holder has to fetch it again to see the new flag.

Tests should pin down that claiming a free slot returns true and stores the flag, that a second claim returns false, and that a release makes the slot claimable again. An unknown id should give false for both operations. I would also claim the same free slot from two Model instances and expect exactly one true, and check that the slot's name, chest coordinates and world are unchanged after a claim and a release.

@@ -466,6 +466,18 @@
         public FenteVel.Database.MCPlayerSlot ConstructMCPlayerSlot()
         {
             return new MCPlayerSlot(this);
+        }
+
+        // Marks a free slot as occupied. Returns false if it is already occupied or doesn't exist.
+        public bool ClaimMCPlayerSlot(Guid pPlayerSlotId)
+        {
+            return ChangeMCPlayerSlotOccupied(pPlayerSlotId, true);
+        }
+
+        // Marks an occupied slot as free. Returns false if it is already free or doesn't exist.
+        public bool ReleaseMCPlayerSlot(Guid pPlayerSlotId)
+        {
+            return ChangeMCPlayerSlotOccupied(pPlayerSlotId, false);
         }
 
         public FenteVel.Database.MCPlayerSlot EditMCPlayerSlot(FenteVel.Database.MCPlayerSlot MCPlayerSlot)
@@ -565,6 +577,34 @@
             }
         }
 
+        private bool ChangeMCPlayerSlotOccupied(Guid pPlayerSlotId, bool pIsOccupied)
+        {
+            var cmd = con.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@PlayerSlotId", pPlayerSlotId);
+            cmd.Parameters.AddWithValue("@IsOccupied", pIsOccupied);
+
+            // Only touch the row if the flag really changes, so the row count tells who won.
+            cmd.CommandText = "UPDATE [MCPlayerSlot] WITH(ROWLOCK) Set [IsOccupied] = @IsOccupied WHERE [PlayerSlotId] = @PlayerSlotId AND [IsOccupied] <> @IsOccupied;";
+
+            lock (con)
+            {
+                try
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = trans;
+
+                    OpenConnection();
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
         public FenteVel.Database.MCPlayerSlot CreateMCPlayerSlot(Guid pPlayerSlotId, string pName, int pInboundChestX, int pInboundChestY, int pInboundChestZ, int pOutboundChestX, int pOutboundChestY, int pOutboundChestZ, bool pIsOccupied, Guid pWorldId)
         {
             var cmd = con.CreateCommand();
